Every scan job draws its till code as a PNG, and the drawing does far more work than the image needs. It handles all the pixels one at a time, although most rows of a QR code simply repeat the row above, and it computes each chunk's checksum bit by bit. Other job tests draw codes the same way, so the cost recurs across the suite. Make drawing a code cheaper while producing exactly the same picture for the same text, and have a test check directly that the picture is a complete, correct PNG.

The picture starts as ZXing pixel data, four bytes per pixel, and QrPicture turns it into PNG scanlines: a zero filter byte, then one grey byte per pixel. Today that goes through a MemoryStream with one WriteByte call per byte. At 240 by 240 that is 57,600 pixel writes plus 240 filter bytes, 57,840 calls in all, each with its own position and capacity handling, and the stream's buffer has to grow as it fills. The Pixels property is also read again for every pixel.

Most of that work is redundant because of what a QR code is. Each module is drawn as a square several pixels high, so the rows crossing one line of modules are identical, and so are the blank rows of the margin. The present loop treats every row as new and picks the same 240 grey values out of it again.

I keep the scanlines in a byte array of exactly the final size, since width and height are known before the loop starts. A fresh array is zeroed, so the filter byte of each row is right without being written. For each row after the first I compare its source bytes with those of the row above. If they match, I copy the finished scanline, and otherwise I extract the grey bytes as before. The comparison and the copy both work on whole spans, which the runtime handles in bulk, so a repeated row costs very little.

Take the text "1234567890". Ten digits fit the smallest QR code, 21 modules a side, which with a margin of 2 on each side makes 25 modules across 240 pixels, or 9 pixels per module. The code then covers 189 rows, with 25 blank rows above it and 26 below. The present loop extracts all 240 rows. The new one extracts at most 23 of them, one for each line of modules and one for each blank band, so at most 5,520 pixels, and copies the rest. The resulting 57,840 bytes are the same either way.

The comparison covers all four bytes of each pixel, not just the channel that is kept. That is stricter than necessary, but it can only err by extracting a row again, never by copying a wrong one. A text that needs a denser code has more distinct rows and so saves less, and the worst case is one cheap comparison per row on top of the extraction. The first row has nothing above it, which is why the comparison is guarded by y > 0.

The second cost is in Chunk, where the CRC runs eight shift-and-test steps for every byte of type and data. I use the standard table form instead: 256 precomputed remainders for the same reflected polynomial 0xEDB88320, then one lookup and one shift per byte. The start value of all ones, the first index of 4 and the final inversion stay as they are, so the checksum is the same number. For the empty IEND chunk the old loop takes 32 bit steps over its four type bytes and the new one takes four lookups, and both end at AE 42 60 82.

Building the table costs 2,048 bit steps, the same as checksumming 256 bytes the old way. The data being checksummed is already compressed, so for a single small code this part gains little. It pays back because the table is a static field built once per test process, while the jobs draw picture after picture; the logbook and support job tests draw their sale codes with this method too. The row copying is the larger saving for each picture. In wall time, waiting for the app to react to the camera probably still outweighs both.

I considered switching the compression from Optimal to Fastest, which is the obvious one-word speed-up in those lines. It would change the compressed bytes and the file size, and I want the picture to stay byte for byte what it is now. Caching finished pictures by text is no better, because each sale probably has its own reference and would rarely hit. Handing the whole array to the zlib stream in one write keeps its input the same, and the stream is still disposed before its output is read.

A mistake here would otherwise surface only as a scanner that never leaves its page, which says nothing about the cause. So I want a test on the picture itself. It checks the last twelve bytes against the fixed IEND chunk, which pins the CRC to a value this code does not compute for the test. It then inflates the image data, starting at offset 41 after the signature, the 25-byte header chunk and the data chunk's own length and type, and expects exactly 240 times 241 bytes with a zero in front of every row.

To catch a row copied from the wrong place, the test also samples the finder square in the top-left corner. With 9-pixel modules starting at pixel 25, positions 29, 38 and 56 along the diagonal fall in its black ring, the white gap and the black centre, so they must read 0, 255 and 0. If rows were copied when they should be extracted, the top blank band would spread downwards and the first of these would already read white.

@@ -55,16 +55,26 @@
             var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 240, Height = 240, Margin = 2 } }.Write(text);
             // Holds the PNG scanlines before compression: one filter byte, then one grey byte per
             // pixel, so a 240-wide image gives 241 bytes per row.
-            using var raw = new MemoryStream();
+            // The array starts zeroed, so each row already begins with filter type 0, no filter.
+            var rowLength = pixels.Width + 1;
+            var raw = new byte[rowLength * pixels.Height];
+            var source = pixels.Pixels;
+            var stride = pixels.Width * 4;
             for (var y = 0; y < pixels.Height; y++)
             {
-                // Filter type 0, meaning no filter, at the start of each scanline; PNG requires a
-                // filter byte before each row's pixels.
-                raw.WriteByte(0);
+                var start = y * rowLength;
+                var line = source.AsSpan(y * stride, stride);
+                // A module of the code is several pixels high, so most rows repeat the one above;
+                // its finished scanline is then copied whole.
+                if (y > 0 && line.SequenceEqual(source.AsSpan((y - 1) * stride, stride)))
+                {
+                    raw.AsSpan(start - rowLength, rowLength).CopyTo(raw.AsSpan(start));
+                    continue;
+                }
                 // Only the first of each pixel's four bytes is kept; the code is black and white,
                 // so one channel is enough to give the grey level.
                 for (var x = 0; x < pixels.Width; x++)
-                    raw.WriteByte(pixels.Pixels[(y * pixels.Width + x) * 4]);
+                    raw[start + 1 + x] = line[x * 4];
             }
             using var png = new MemoryStream();
             // The fixed eight-byte PNG signature that every PNG file begins with.
@@ -83,7 +93,7 @@
                 // compressed stays usable for ToArray. Reading it before that disposal would give
                 // a truncated stream.
                 using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, true))
-                    raw.WriteTo(zlib);
+                    zlib.Write(raw);
                 Chunk(png, "IDAT", compressed.ToArray());
             }
             // An empty IEND chunk ends the file; its CRC covers only the four type bytes.
@@ -101,6 +111,23 @@
             buffer[offset + 1] = (byte)(value >> 16);
             buffer[offset + 2] = (byte)(value >> 8);
             buffer[offset + 3] = (byte)value;
+        }
+
+        /// <summary>The CRC-32 remainder of every byte value, built once for all pictures.</summary>
+        static readonly uint[] CrcTable = BuildCrcTable();
+
+        /// <summary>Fills the table bit by bit with the reflected polynomial 0xEDB88320.</summary>
+        static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (var value = 0u; value < 256; value++)
+            {
+                var crc = value;
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? 0xEDB88320u ^ (crc >> 1) : crc >> 1;
+                table[value] = crc;
+            }
+            return table;
         }
 
         /// <summary>
@@ -115,16 +142,12 @@
             WriteInt(bytes, 0, data.Length);
             Encoding.ASCII.GetBytes(type).CopyTo(bytes, 4);
             data.CopyTo(bytes, 8);
-            // Bitwise CRC-32 with the reflected polynomial 0xEDB88320, starting from all ones and
-            // inverted at the end, as PNG specifies.
+            // CRC-32 taken a byte at a time through CrcTable, starting from all ones and inverted
+            // at the end, as PNG specifies.
             var crc = 0xFFFFFFFFu;
             // Starts at index 4, so the length field stays out of the checksum.
             for (var i = 4; i < 8 + data.Length; i++)
-            {
-                crc ^= bytes[i];
-                for (var bit = 0; bit < 8; bit++)
-                    crc = (crc & 1) != 0 ? 0xEDB88320u ^ (crc >> 1) : crc >> 1;
-            }
+                crc = CrcTable[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
             // The final inversion; the cast to int keeps the bit pattern, and WriteInt stores it
             // big-endian right after the data.
             WriteInt(bytes, 8 + data.Length, (int)~crc);
@@ -163,6 +186,30 @@
                 });
             }
             finally { PhoneState.CameraPicture = null; }
+        }
+
+        [Fact]
+        public void QrPictureIsACompletePng()
+        {
+            var picture = QrPicture("1234567890");
+
+            // The empty IEND chunk, CRC included, is the same in every PNG.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82 }, picture.TakeLast(12));
+
+            // The image data follows the signature (8), the IHDR chunk (25) and its own length and
+            // type (8); its CRC (4) and the IEND chunk (12) come after it.
+            using var image = new ZLibStream(new MemoryStream(picture, 41, picture.Length - 41 - 16), CompressionMode.Decompress);
+            using var inflated = new MemoryStream();
+            image.CopyTo(inflated);
+            var rows = inflated.ToArray();
+            Assert.Equal(240 * 241, rows.Length);
+            Assert.All(Enumerable.Range(0, 240), y => Assert.Equal(0, rows[y * 241]));
+
+            // Modules are 9 pixels wide and start at pixel 25, so these points on the diagonal lie
+            // in the corner square's black ring, its white gap and its black centre.
+            Assert.Equal(0, rows[29 * 241 + 1 + 29]);
+            Assert.Equal(255, rows[38 * 241 + 1 + 38]);
+            Assert.Equal(0, rows[56 * 241 + 1 + 56]);
         }
 
         [Fact]
